The studies list has separate "turn on" and "turn off" actions, but the view model only says whether the selection holds any item that is not in error. With every selected study already on, a view cannot tell that turning on would do nothing, and running it still calls the status delegate with an empty array. Let views know separately whether the selection can be turned on and whether it can be turned off, and keep both answers current after a status change as well as a selection change. An on or off command with nothing to change should not call the delegate.

The selection hook in the constructor announces SelectedItems and then derives three flags. The comment there spells out the status rule: at least one non-error item. That suits a general status toggle, but it says nothing about direction. OnStatusCommand takes only items that are off and not in error, and OffStatusCommand takes only items that are on and not in error. So two commands each have their own notion of what they can act on, and neither is exposed to a view.

The second half of the gap sits in those same two commands. Each filters the list it was handed and passes the result straight to StatusAction, whatever its length. The comment in OnStatusCommand says so openly: the call is made even when the array is empty. StatusCommand behaves differently, since it checks that at least one non-error item remains before calling. An empty call probably achieves nothing useful, and at worst the delegate does work around an empty set.

Take two selected studies, A and B, both on and neither in error. Under the present rule the selection counts as suitable for a status action, so a menu bound to that flag offers both directions. Choosing to turn them on filters both out, and StatusAction receives an array of length zero. With the new lines, IsSelectedOnStatus reads false and IsSelectedOffStatus reads true, so a view can disable the first entry. If the command runs anyway, no call is made. Turning off still passes A and B exactly as before.

I want the answers to come from the same predicates the commands use. If the flags repeated the conditions in their own lambdas, a later change to one side could leave an enabled menu entry that does nothing. So CanSwitchOn and CanSwitchOff hold the two conditions, and both the properties and the command filters refer to them. The conditions are the ones already written in the commands, so the items that reach the delegate do not change.

The obvious alternative is to follow the three existing flags and store two more values assigned inside the selection hook. I prefer not to, because status differs from the things those flags depend on: it is precisely what these commands change. A stored value would be stale as soon as a command ran, since switching an item leaves the selection alone. Computing the properties on each read removes that risk, and it also gives a right answer for a selection that exists before the hook is first called. The cost is a scan that stops at the first match.

Computed properties still need an announcement, or a binding keeps showing the old value. There are two moments for it. One is the selection hook, where I add the announcement right after SelectedItems is announced. The other is after StatusAction returns, which is the case a selection-only approach misses. NotifyStatusFlags raises both names together, because a change of status usually moves an item from one side to the other.

A second example shows why that matters. Suppose a single study C is selected, off and not in error. IsSelectedOnStatus is true and IsSelectedOffStatus is false. The user turns it on, the delegate gets an array holding C, and assume it sets Status to true before returning. C is still the selection, so the hook may never run. With the announcement after the call, a bound view reads the flags again and gets false and true. Without it, the view would keep offering to turn C on.

All three status commands need the same sequence: skip when the array is empty, call the delegate, then announce. I put that in RunStatusAction and not in three copies. StatusCommand already skips when no non-error item remains, so its check moves into the shared method and its outcome stays the same. For the on and off commands the skip is new, and it is the one difference the delegate's owner can notice: it no longer receives empty arrays from them. The comment in OnStatusCommand that describes the old contrast has to change with it.

Edge cases fall out of the predicates. With nothing selected, SelectedItems is either null or empty, and both properties give false. A selection made only of items in error also gives false twice, which matches the fact that neither command would pass them on. A mixed selection, with one study on and another off, gives true twice, and that is correct because each direction has work to do. The owning view model already collects the distinct Status values across this list, so mixed states are an expected situation.

There is one limit I accept. The announcement follows the return of StatusAction, so a delegate that finishes its work later, or some outside code that sets Status directly, does not trigger it. The properties would still answer correctly when read, but a binding would not be prompted until the next selection or status command. Whether the delegate in use completes before returning still has to be checked. I do not want to subscribe to every item to cover a case that may not arise.

Existing callers are unaffected in how they build and use the view model. The constructor signature stays, the width properties that get saved and restored are not involved, and IsSelectedStatus keeps its meaning for any view that relies on it. The new properties are read-only, so a view has to bind them one way, which is the natural direction for an enabled state. Connecting the menu entries to them is separate work in the view.

Tests should pin down the four selections above, all on, all off, mixed, and only errors, with the expected pair of values for each. They should check that the on command given only items that are already on never calls the delegate, and that given a mix it passes just the ones that are off. One more should use a delegate that flips Status and assert that PropertyChanged is raised for both names while the selection stays the same.

@@ -27,6 +27,27 @@
 		/// </summary>
 		public Action<IntPtr, StudiesItem[]> ScriptAction { get; set; }
 		public Func<int, StudiesItem[]> SortAction { get; set; }
+
+		/// <summary>
+		/// True when the selection holds at least one item that can be switched on. Computed on
+		/// each read, so it always reflects the current Status of the items. Views are told to
+		/// read it again by NotifyStatusFlags.
+		/// </summary>
+		public bool IsSelectedOnStatus
+		{
+			[DebuggerStepThrough]
+			get { return SelectedItems != null && SelectedItems.OfType<StudiesItem>().Any(CanSwitchOn); }
+		}
+
+		/// <summary>
+		/// Counterpart of IsSelectedOnStatus for items that can be switched off. Both are true for
+		/// a mixed selection.
+		/// </summary>
+		public bool IsSelectedOffStatus
+		{
+			[DebuggerStepThrough]
+			get { return SelectedItems != null && SelectedItems.OfType<StudiesItem>().Any(CanSwitchOff); }
+		}
 		#endregion
 		#region Sizes
 		/// <summary>
@@ -119,10 +140,12 @@
 			: base(addFunc, formatAction, removeAction, statusAction, items, startSelectedIndexes)
 		{
 			// Replaces the selection hook: on each change it re-announces SelectedItems and
-			// derives three flags.
+			// derives three flags. The on and off flags are computed on read, so they are only
+			// re-announced.
 			ActionSelectedChanged = () =>
 			{
 				OnPropertyChanged(() => SelectedItems);
+				NotifyStatusFlags();
 				// Removal needs any selection, error items included. Formatting needs exactly one
 				// selected item not in error. Status needs at least one non-error item.
 				IsSelectedAnyRemovable = SelectedItems != null ? SelectedItems.Count > 0 : false;
@@ -136,6 +159,41 @@
 
 			ScriptAction = scriptAction;
 			SortAction = sortAction;
+		}
+		#endregion
+		#region Status switching
+		/// <summary>
+		/// The on and off commands and the matching flags share these two conditions, so a flag is
+		/// true exactly when its command has something to do with the selection.
+		/// </summary>
+		private static bool CanSwitchOn(StudiesItem el)
+		{
+			return !el.Status && !el.IsError;
+		}
+
+		private static bool CanSwitchOff(StudiesItem el)
+		{
+			return el.Status && !el.IsError;
+		}
+
+		/// <summary>
+		/// Hands the targets to StatusAction unless there are none. Switching an item leaves the
+		/// selection as it is, so the flags are re-announced here too. Callers check StatusAction
+		/// for null.
+		/// </summary>
+		private void RunStatusAction(IntPtr ownerHndl, StudiesItem[] targets)
+		{
+			if (targets.Length > 0)
+			{
+				StatusAction(ownerHndl, targets);
+				NotifyStatusFlags();
+			}
+		}
+
+		private void NotifyStatusFlags()
+		{
+			OnPropertyChanged(() => IsSelectedOnStatus);
+			OnPropertyChanged(() => IsSelectedOffStatus);
 		}
 		#endregion
 		#region Commands
@@ -295,8 +353,7 @@
 							{
 								// Error items are dropped, and StatusAction is skipped when none
 								// remain.
-								if (toCheck.Any(el => !el.IsError))
-									StatusAction(ownerHndl, toCheck.Where(el => !el.IsError).ToArray());
+								RunStatusAction(ownerHndl, toCheck.Where(el => !el.IsError).ToArray());
 							}
 						}
 					}
@@ -324,11 +381,11 @@
 							if (objs.Any(el => el is IList))
 							{
 								var selectedItems = objs.SingleOrDefault(el => el is IList) as IList;
-								// Passes only items that are off and not in error. Unlike
-								// StatusCommand, the call is made even when that array is empty.
-								StatusAction(
+								// Passes only items that are off and not in error. As in
+								// StatusCommand, StatusAction is skipped when none remain.
+								RunStatusAction(
 									ownerHndl,
-									selectedItems.OfType<StudiesItem>().Where(el => !el.Status && !el.IsError).ToArray()
+									selectedItems.OfType<StudiesItem>().Where(CanSwitchOn).ToArray()
 								);
 							}
 						}
@@ -359,9 +416,9 @@
 								var selectedItems = objs.SingleOrDefault(el => el is IList) as IList;
 								// Mirror of OnStatusCommand: only items that are on and not in
 								// error are passed.
-								StatusAction(
+								RunStatusAction(
 									ownerHndl,
-									selectedItems.OfType<StudiesItem>().Where(el => el.Status && !el.IsError).ToArray()
+									selectedItems.OfType<StudiesItem>().Where(CanSwitchOff).ToArray()
 								);
 							}
 						}
